The mismatch information for a group of SSRs is too thin and can be wrong. Only an average is available, so a group of clean repeats with one badly damaged member looks the same as a group where every repeat is slightly off. The average also goes wrong when SSRs join the group after it has been read once: the old mismatch sum is divided by the new number of SSRs. Each group should also report how many of its SSRs are perfect and the highest mismatch count found, and all mismatch figures should follow the group as it grows or shrinks.

AverageMismatches is the only figure this class gives about mismatches. On first read it sums Mismatches over NucleotideSequences, stores the sum in the nullable totalMismatches, and from then on divides that stored sum by this.Count. There are two separate problems here: the mean hides how the mismatches are spread over the group, and the two halves of the division can come from different moments.

The first is a gap in what the statistic can say. Take four SSRs with 0, 0, 0 and 6 mismatches. The sum is 6 and the average 1.5. Four SSRs with 1, 1, 2 and 2 mismatches also give 6 and 1.5. The first group is three perfect repeats and one poor one, the second has no perfect repeat at all, and nothing in the present figures tells them apart. For microsatellites the split between perfect and imperfect repeats is a basic property, so it belongs next to the average.

The second is a plain error. The HasValue check only asks whether a sum was ever taken, never whether it still fits the list. Suppose the 0, 0, 0, 6 group is read, giving 1.5, and then a fifth SSR with 4 mismatches arrives. The stored sum stays 6 while the count moves to 5, assuming Count follows the list, so the next read gives 1.2. The true mean is 10 over 5, which is 2. The 1.2 describes neither the old group nor the new one.

The worst form of this is a read on an empty group. The sum is stored as 0, and since 0 counts as a value, every later read divides 0 by whatever the count has become. A group that ends up with 0, 0, 0 and 6 mismatches then reports 0 for good, which looks like a perfect group. The file header does say that figures reflect the list at the moment of first read, but a live denominator breaks even that promise.

I want two new figures, PerfectCount and MaximumMismatches. The first is the number of SSRs with no mismatch, the second is the largest Mismatches value in the group. Together with the average they separate the two example groups: 3 perfect with a maximum of 6 against 0 perfect with a maximum of 2. A share of perfect SSRs follows directly from PerfectCount and Count, so I leave that to whoever formats the output and avoid another division with its own rule for empty groups.

All three figures need the same walk over the same SSRs, so I gather them in one private method, UpdateMismatchFigures, and each property calls it before returning its field. Giving each new property its own loop and its own nullable field, in the manner of the present average, would copy the staleness problem twice more and let the three figures drift apart from each other. With one pass, they always describe the same set of SSRs.

To know when the stored figures are outdated, I record how many SSRs the last pass covered in scannedCount. It is nullable and starts as null, so comparing it with the current list size is false before the first pass, and the pass runs even for an empty list. That makes a nullable totalMismatches unnecessary; it becomes a plain int. The pass works on local variables and stores the results only at the end, with scannedCount last, so a failure halfway through does not leave partial figures marked as current.

I considered dropping the stored values and walking the list on every read. That would be the simplest way to be always right, but a report that prints three figures per group would then walk each group three times, and groups of short motifs can probably be large. Comparing a count costs almost nothing and covers the case that matters, a list that grows or shrinks. What it does not notice is an SSR swapped for another while the number stays the same, or a Mismatches value altered in place. I accept that and say in the header that a changed number of SSRs is the trigger.

With the new lines the earlier sequence works out. The first read of 0, 0, 0, 6 stores a sum of 6, 3 perfect, a maximum of 6 and a scanned count of 4, and the average is 1.5 as before. After the fifth SSR the sizes 4 and 5 differ, the pass runs again, and the sum is 10, the average 2, PerfectCount still 3 and MaximumMismatches still 6. A group read while empty and filled afterwards also gets a fresh pass, so it reports 1.5 and not 0.

Some results should not move. The average keeps its division by this.Count, so an empty group still yields NaN from 0 over 0; turning that into 0 would be a separate decision about output. The two new figures are whole numbers and come out as 0 for an empty group, which is right for a count and a harmless reading for a maximum. A null list still fails on the access to Count, and the new figures behave the same way in that case.

SSRStatisticMotifInfo and SSRStatisticMotifLengthInfo both derive from this class, so they gain the two figures without any work of their own. AverageMismatches keeps its name and type, and the new properties are not abstract, so nothing forces a subclass to change. What still has to be checked is whether either subclass or the generic base already has a member with one of the new names, since that would cause a hiding warning. The header comment also has to change, because it speaks of two figures and of a fixed moment for both.

Tests should use a small concrete subclass and pin down the two groups with equal averages, expecting 1.5 for both but 3 and 6 against 0 and 2 for the new figures. Another should read the average, put a fifth SSR into the list and expect 2, then take one out again and expect the figures to follow. A third should read an empty group first, expecting NaN, 0 and 0, then fill it and expect real values. Reading the properties in different orders is worth one more case, as any of them may be the one that triggers the pass.

@@ -1,8 +1,9 @@
 /*
  * Adds SSR-specific figures on top of the generic sequence statistic: an abstract Motif that
- * subclasses use to name their group, the group's motif length and the average mismatch count.
- * Both figures are computed on first read and then cached, so they reflect the SSR list as it was
- * at that moment.
+ * subclasses use to name their group, the group's motif length and the mismatch figures (average,
+ * maximum and number of perfect SSRs).
+ * All figures are computed on first read and then cached. The motif length is kept once an SSR has
+ * supplied it; the mismatch figures are computed again when the number of SSRs has changed.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,14 @@
     {
         #region members
 
-        private int? totalMismatches = null;
+        // Mismatch figures, always filled together by UpdateMismatchFigures.
+        private int totalMismatches = 0;
+        private int maximumMismatches = 0;
+        private int perfectCount = 0;
+
+        // Number of SSRs the mismatch figures were computed from, null before the first pass.
+        private int? scannedCount = null;
+
         private int? motifLength = null;
         #endregion members
 
@@ -54,6 +62,38 @@
         }
         #endregion constructors
 
+        #region methods
+
+        /// <summary>
+        /// Computes all mismatch figures in one pass over the SSRs. Does nothing as long as the
+        /// number of SSRs is the same as in the previous pass.
+        /// </summary>
+        private void UpdateMismatchFigures()
+        {
+            int ssrCount = this.NucleotideSequences.Count;
+            if (scannedCount == ssrCount)
+                return;
+
+            int total = 0;
+            int maximum = 0;
+            int perfect = 0;
+            for (int i = 0; i < ssrCount; i++)
+            {
+                int mismatches = this.NucleotideSequences[i].Mismatches;
+                total += mismatches;
+                if (mismatches > maximum)
+                    maximum = mismatches;
+                if (mismatches == 0)
+                    perfect++;
+            }
+
+            totalMismatches = total;
+            maximumMismatches = maximum;
+            perfectCount = perfect;
+            scannedCount = ssrCount;
+        }
+        #endregion methods
+
         #region properties
 
         /// <summary>
@@ -64,6 +104,18 @@
             get;
         }
 
+
+        /// <summary>
+        /// Gets the number of SSRs without any mismatch
+        /// </summary>
+        public int PerfectCount
+        {
+            get
+            {
+                UpdateMismatchFigures();
+                return perfectCount;
+            }
+        }
 
         public int MotifLength
         {
@@ -85,17 +137,22 @@
         {
             get 
             {
-                if (!totalMismatches.HasValue)
-                {
-                    totalMismatches = 0;
-                    for (int i = 0; i < this.NucleotideSequences.Count; i++)
-                    {
-                        totalMismatches += NucleotideSequences[i].Mismatches;
-                    }
-                }
+                UpdateMismatchFigures();
                 // Mean mismatches per SSR, e.g. 6 mismatches over 4 SSRs give 1.5.
-                return (double)totalMismatches.Value/(double)this.Count;
+                return (double)totalMismatches/(double)this.Count;
            
+            }
+        }
+
+        /// <summary>
+        /// Gets the highest mismatch count of a single SSR, 0 for a group without SSRs
+        /// </summary>
+        public int MaximumMismatches
+        {
+            get
+            {
+                UpdateMismatchFigures();
+                return maximumMismatches;
             }
         }
 
